The drop's per-frame update crams everything into one long method: turning toward the next anchor, moving, scaling by height, and handling arrival. The arrival handling is the worst part. The win and lose branches repeat the same award, sound and destroy steps with only the sign and the sound changed. All three end types are tested as separate ifs even though only one can match. The anchor position is also re-read several times. Please restructure it so each concern reads on its own and the scoring exit exists once. Behaviour, timing and order of effects must not change.

Right now Update does four jobs in a single body. It turns the sprite so its bottom leads toward the current anchor, keeping only the z angle. It moves toward the anchor with Vector2.MoveTowards and measures the remaining distance. It sets the local scale from the y position through a clamped Lerp. When the distance drops under 0.1 it decides what arrival means. Each piece is small, but the arrival part is nested three levels deep. It has to be read end to end to see that it is really a dispatch on the anchor's type.

That dispatch is the main awkwardness. When target.isEnd holds, the code runs three independent ifs on target.type. The lose and win bodies are the same three statements with different values. They call AddPoints with -1 or 1, play PlayLose or PlayWin, and then Destroy the game object. The fork body is also followed by the two scoring checks. That is harmless only because target is a local that still points at the old anchor after path is reassigned, so a reader has to stop and confirm that a fork cannot also score. A chain of else ifs states the exclusivity directly. Folding the scoring into one place means that any later change to the award or the destroy lands once.

I also see target.transform.position read three times: for the direction, for MoveTowards and for the distance. Nothing inside Update moves the anchor between those reads. Caching it once in a local is equivalent and shortens the lines.

My plan is three private helpers, with Update reduced to the sequence of steps. FaceTowards takes the cached target position and holds the direction and LookRotation lines, together with the existing comment on why up points against travel. ScaleByHeight holds the height-to-scale mapping and its comment on Lerp clamping. ReachPoint takes the anchor and holds the arrival logic. If the anchor is not an end, it advances currentWayPoint and returns early. Otherwise it branches once on the type with else ifs. Win and lose both go through Finish, which takes a bool, awards 1 or -1, plays the matching sound and destroys the drop.

I considered passing the sound call into Finish as an Action. That only compiles if PlayWin and PlayLose return void, and I would rather not rest on a signature I have not checked. A bool with an explicit if/else calls both sound methods exactly as the lines do today. I also considered a switch on target.type. AnchorType is probably an enum, but a switch needs constant cases. The existing == comparisons work either way, so I keep the else-if chain and avoid that assumption.

Order of effects inside a frame has to stay the same, and it does. The rotation is computed from the position before the move. The position is then updated. The distance is measured from the new position. The scale uses the new y. Arrival is handled last. Distance and scale are independent of each other, so computing the distance before calling ScaleByHeight changes nothing. That also matches today's order.

Some edge cases need checking. A fork anchor still resets currentWayPoint to 0 and assigns path from GetNextPath. If that returns null, the next Update returns early on the existing path == null guard, as before. An end anchor whose type is none of the three still does nothing, so the drop keeps sitting on it, which is today's behaviour. After Destroy, the method returns without touching transform, and Update did not touch it afterwards before either. A non-end anchor simply increments the index.

Here is one example. A drop sits at (0,0) heading to an anchor at (0,100), with speed 100 and deltaTime 0.5. The direction is (0,1), and LookRotation with up (0,-1) gives z 180. The drop moves to (0,50), the distance is 50, nothing happens on arrival, and the scale is Lerp(0.2, 0.55, 0.05) = 0.2175. The current lines and the new lines give these same numbers. Here is a second. A drop one step away from a win anchor lands exactly on it, so the distance is 0. Today the third if calls AddPoints(1), PlayWin and Destroy. With the change, ReachPoint takes the win branch and Finish(true) makes the same three calls in the same order.

Nothing outside the class is affected. Set keeps its signature, path and speed stay serialized under the same names, and the gizmo drawing is untouched. GameManager holds a serialized Drop reference, and the tests find the spawned Drop(Clone) and check that it falls by a fixed amount per frame. All of that depends only on movement, which keeps the same MoveTowards call with the same arguments. The helpers are private, so no caller sees them.

For tests, I would pin down the existing per-frame fall distance, which the current suite already checks. I would add a check that reaching a win anchor raises the score by one and destroys the drop, and that a lose anchor lowers it by one. A fork test should confirm that the drop carries on along the branch path from its first point and awards nothing at the fork itself. A check of the scale at a known height, for instance 0.375 at y 500, would guard the mapping now that it sits in its own method.

@@ -26,58 +26,71 @@
 
 
         AnchorPoint target = path.pathList[currentWayPoint];
+        Vector3 targetPos = target.transform.position;
 
-        //rotation
-        Vector3 dir = (target.transform.position - transform.position).normalized;
-        // Pointing the up axis against the travel direction makes the sprite's bottom lead, and
-        // only the z angle is kept so it turns in the 2D plane.
-        Quaternion rot = Quaternion.LookRotation(Vector3.forward,dir*-1);
-        transform.rotation = Quaternion.Euler(0,0,rot.eulerAngles.z);
+        FaceTowards(targetPos);
 
-        transform.position = Vector2.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
-        float dist = Vector2.Distance(transform.position, target.transform.position);
-        float hight = transform.position.y;        
-        // Mathf.Lerp clamps its factor, so scale runs from 0.2 at y 0 or below to 0.55 at y 1000
-        // or above; y 500 gives 0.375.
-        float scale = Mathf.Lerp(0.2f, 0.55f, hight/1000);
-        transform.localScale = new Vector2(scale,scale);
+        transform.position = Vector2.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
+        float dist = Vector2.Distance(transform.position, targetPos);
+        ScaleByHeight();
 
         // MoveTowards stops exactly on the target once the step covers the remaining distance, so
         // this test is met on arrival.
         if (dist < 0.1f)
         {
-
-            //if is END POINT
-            if (target.isEnd)
-            {
-                if (target.type == AnchorType.fork)
-                {
-                    currentWayPoint = 0;
-                    path = target.GetNextPath();
-                }
-                if (target.type == AnchorType.lose)
-                {
-                    GameManager.instance.AddPoints(-1);
-                    SoundManager.instance.PlayLose();
-                    Destroy(gameObject);
-                }
-                if (target.type == AnchorType.win)
-                {
-                    GameManager.instance.AddPoints(1);
-                    SoundManager.instance.PlayWin();
-                    Destroy(gameObject);
-                }
-
-
-            }
-            else
-            {
-                currentWayPoint++;
-            }
-
-
+            ReachPoint(target);
         }
 
+    }
+
+    void FaceTowards(Vector3 targetPos)
+    {
+        Vector3 dir = (targetPos - transform.position).normalized;
+        // Pointing the up axis against the travel direction makes the sprite's bottom lead, and
+        // only the z angle is kept so it turns in the 2D plane.
+        Quaternion rot = Quaternion.LookRotation(Vector3.forward,dir*-1);
+        transform.rotation = Quaternion.Euler(0,0,rot.eulerAngles.z);
+    }
+
+    void ScaleByHeight()
+    {
+        float hight = transform.position.y;
+        // Mathf.Lerp clamps its factor, so scale runs from 0.2 at y 0 or below to 0.55 at y 1000
+        // or above; y 500 gives 0.375.
+        float scale = Mathf.Lerp(0.2f, 0.55f, hight/1000);
+        transform.localScale = new Vector2(scale,scale);
+    }
+
+    void ReachPoint(AnchorPoint target)
+    {
+        //if is not END POINT go on to the next one
+        if (!target.isEnd)
+        {
+            currentWayPoint++;
+            return;
+        }
+
+        if (target.type == AnchorType.fork)
+        {
+            currentWayPoint = 0;
+            path = target.GetNextPath();
+        }
+        else if (target.type == AnchorType.lose)
+        {
+            Finish(false);
+        }
+        else if (target.type == AnchorType.win)
+        {
+            Finish(true);
+        }
+    }
+
+    void Finish(bool won)
+    {
+        GameManager.instance.AddPoints(won ? 1 : -1);
+        if (won) SoundManager.instance.PlayWin();
+        else SoundManager.instance.PlayLose();
+        Destroy(gameObject);
     }
 
     private void OnDrawGizmos()
